The event hint screens in the memory gallery lose track of where the player is. Pages left open when the gallery closes or the role switches come back on the next visit. A hint for an event that can't be loaded pushes later hints out of step. Going back shows conditions as they stood when first opened.

Back and refresh should show the open hint with current progress, opening, closing or switching role should start clean, and an unloadable event should leave the screen alone. With nothing open, going back just hides the page and the title reads as null. The last page added is always the current one.

The hint screens are a stack, but the present code keeps that stack in three pieces: the page list m_EventConditionPages, the title list m_TitleString, and the cursor m_EventPageIndex, which starts at -1. Everything that reads the current page trusts that the three move together. Nothing enforces it, and several paths break it.

The clearest break is in ReviewEventCondition. It calls GetEventStatusByGUID, which can return early without appending anything when the event row or the role system is missing. The caller has no way to know, so it advances the index and adds the title anyway. The comment above those lines even admits that the index moves forward and GetEventConditionData then returns null.

Take an empty stack and a review of GUID 9999, for which no row exists. The page list stays empty, the index becomes 0, the title list has one entry, and the UI is told to show a null page. If a valid event 702 is reviewed next without a return in between, the page list has one entry but the index is 1. The guard in GetEventConditionData compares 1 with Count - 1, which is 0, and returns null for a page that does exist. With the new code the first call finds no page and returns at once, and the second puts 702 on a stack of one and shows it.

The second break is lifetime. CloseCGMemoriesUI destroys the object and drops its references, yet leaves the hint stack alone, and ReleaseData, which runs when the role changes, does not touch it either. Say the player opens hint A, closes the gallery, reopens it and opens hint B. Today the pages are [A, B] with the index at 1, so B appears correctly, but going back removes B and shows A, which nobody opened during this visit. After a role switch, A would even describe the previous role's progress. In the new code the stack is [B], and going back empties it and hides the page.

The third is ReturnEventCondition itself. It decrements the index even when the index is already -1. If the page list has never been created, the Clear call that follows throws. If the list exists but is empty, the index settles at -2, the next review raises it only to -1, and the hint that was just pushed reads as null. GetTitleString has a related hole: with an empty title list and an index of -1 its comparison passes, and it indexes the list at -1.

The last problem is staleness. A page is computed once, from the role system, at the moment it is pushed. A prior-event condition counts as finished when the role has that flag, so the answer can change while a page waits underneath another or while the gallery is refreshed. Going back simply hands over the old object.

I could patch each of these separately: have GetEventStatusByGUID return a bool, clamp the index, and clear both lists in more places. That keeps three pieces of state whose agreement depends on every author remembering it. Since ReturnEventCondition already throws away the current page and everything above it, the current page is always meant to be the last one. The index therefore carries no information of its own, and neither does a separate title list. I prefer to drop both and let the last element of m_EventConditionPages be the current page.

For that, each page has to carry what used to live beside it. EventConditionData gains the GUID it was built from and the title passed to ReviewEventCondition. The existing m_Title is filled from the event's name and may differ from the passed title, so I keep the two apart rather than merging them. The class keeps its parameterless constructor and its current members, so the hint classes that take an EventConditionData keep compiling.

Rebuilding a page needs the calculation separated from the push. The long body of GetEventStatusByGUID becomes a private builder that returns a page, or null when the row or the role system is missing, and the condition checks in the middle keep their order and text. The public method stays with its signature and still appends. One difference follows for anyone calling it directly: the page it adds is now immediately the current one, with no review title, whereas before it sat beyond the index. I expect only ReviewEventCondition used it, but that still has to be checked across the program.

ShowTopEventPage does the rebuild. It takes the last page, builds it again from its GUID, carries the review title over, replaces the entry and hands it to OnEventDetallPage with true. If the rebuild yields null, the older page stays and is shown, because a slightly old hint is better than a blank one. Only the top is rebuilt; pages further down get their turn when they come back to the top, so recomputing all of them on each refresh would be wasted work.

On refresh I call it after the section list callback has run, and only on the path that already has a row for the session and a live m_NewUIManage. With no hint open it does nothing, so an ordinary refresh never opens a page. Calling OnEventDetallPage with true while a page is already up is what going back does today, so the manager should probably cope with it. Whether OnRefreshSectionList hides the hint page on its own still has to be checked, since showing it again afterwards would then be wrong.

I clear the stack on close, on role release, and also on opening the new UI just before Initial. The clear on opening looks redundant next to the one on close, but the gallery object can probably disappear with a scene load without CloseCGMemoriesUI being called, and a new visit should never inherit pages from such a case. In CloseCGMemoriesUI the clear sits outside the check on m_UI for the same reason.

A visible difference I accept is the failed review. Today it shows an enabled page with null data; afterwards the UI is not called at all and whatever is on screen stays. Going back with nothing open still sends null and false, so the page is hidden as before, only without the exception or the drift. GetTitleString returns null for an empty stack, in line with GetEventConditionData.

A test should pin the sequences rather than single calls. Reviewing A then B and going back must show A with its own title and with a flag set in the meantime reported as finished. A missing GUID followed by a valid one must show the valid one. Going back twice from a single page, then reviewing again, must show the new page. Closing or releasing with pages open must leave GetEventConditionData and GetTitleString both returning null, and a refresh with no hint open must not call the detail page.

@@ -5,8 +5,10 @@
  * per-section list. CGMemoriesEventInitial groups EventDB rows by the memory GUID they point to.
  * The getters rebuild these tables lazily whenever they are null. The event-hint screens work as a
  * stack: ReviewEventCondition pushes a page of unlock conditions built from the player's role
- * data, and ReturnEventCondition pops it. e_CurrChapterType, set by MainToSection, is the chapter
- * the parameterless getters read.
+ * data, and ReturnEventCondition pops it. A page that comes back to the top, and the top page
+ * during a gallery refresh, is built again from the current role data. Opening or closing the
+ * gallery and switching role empty the stack. e_CurrChapterType, set by MainToSection, is the
+ * chapter the parameterless getters read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,10 +81,11 @@
         public bool m_IsFinish;
     }
     /// <summary>
-    /// Stack of condition pages, one per ReviewEventCondition call; m_EventPageIndex points at the
-    /// page on top.
-    /// </summary>
-    List<EventConditionData> m_EventConditionPages;//每個事件畫面需顯示的資料
+    /// Stack of condition pages, one per successful ReviewEventCondition call. The last element is
+    /// always the page on top, so no separate index is kept; an empty list means that no hint page
+    /// is open.
+    /// </summary>
+    List<EventConditionData> m_EventConditionPages = new List<EventConditionData>();//每個事件畫面需顯示的資料
     List<EventCondition> m_EventCondition;//每個條件
     /// <summary>
     /// One hint page: the event name as its title plus the conditions that unlock it, in the order
@@ -90,20 +93,23 @@
     /// </summary>
     public class EventConditionData
     {
+        /// <summary>
+        /// GUID of the event the page was built from; ShowTopEventPage uses it to build the page
+        /// again.
+        /// </summary>
+        public int m_EventGUID;
         public string m_Title;//標題
+        /// <summary>
+        /// Title passed to ReviewEventCondition and returned by GetTitleString; it can differ from
+        /// the event name in m_Title.
+        /// </summary>
+        public string m_ReviewTitle;
         public List<EventCondition> m_ConditionList;
         public EventConditionData()
         {
             m_ConditionList = new List<EventCondition>();
         }
     }
-    //事件系統
-    int m_EventPageIndex = -1;
-    /// <summary>
-    /// Titles pushed in step with m_EventConditionPages; m_EventPageIndex, starting at -1 for an
-    /// empty stack, indexes both lists.
-    /// </summary>
-    List<string> m_TitleString = new List<string>();
 
 	//暫存點到的項目資料
 	private S_CGMemories_Tmp m_CurrenTmp;
@@ -155,6 +161,9 @@
                 // since the last visit.
                 CGMemoriesDataInitial();
                 CGMemoriesEventInitial(null);
+                // A new visit starts without hint pages, even if the last UI object went away
+                // without CloseCGMemoriesUI.
+                ClearEventPages();
                 m_UI = CGMemoriesNewUI;
                 m_NewUIManage = CGMemoriesNewUI.GetComponent<NewCGMemoriesManage>();
                 if (m_NewUIManage == null)
@@ -182,6 +191,8 @@
             m_ListManager = null;
             m_NewUIManage = null;
         }
+        // Hint pages belong to one visit, so none of them may come back after reopening.
+        ClearEventPages();
         SWDApplication.instance.soundSetting.PlayDefaultBGM();
     }
     /// <summary>
@@ -210,6 +221,9 @@
                 {
                     CGMemoriesDataInitial();
                     CGMemoriesEventInitial(m_NewUIManage.OnRefreshSectionList);
+                    // An open hint page is brought up to date as well; with no page open this
+                    // does nothing.
+                    ShowTopEventPage();
                 }
             }
         }
@@ -591,11 +605,16 @@
         {
             return;
         }
-        // Pushes a page unless the event row or the role system is missing; in that case the index
-        // still moves forward and GetEventConditionData returns null for it.
-        GetEventStatusByGUID(iGUID);
-        m_EventPageIndex++;
-        m_TitleString.Add(iTitleString);
+        // Without the event row or the role system there is no page to push, so the stack and the
+        // page on screen both stay as they are.
+        EventConditionData newPage = BuildEventConditionPage(iGUID);
+        if (newPage == null)
+        {
+            return;
+        }
+        // The title travels with its page, so the two can never get out of step.
+        newPage.m_ReviewTitle = iTitleString;
+        m_EventConditionPages.Add(newPage);
 
         // The second argument true asks the UI to show the detail page for the new top of the
         // stack.
@@ -606,28 +625,21 @@
     /// </summary>
     public void ReturnEventCondition()
     {
-        // Drops the current page and every page above it, together with their titles, so the lists
-        // again end at the page below.
-        if (m_EventPageIndex >= 0 && m_EventConditionPages != null && m_EventConditionPages.Count > m_EventPageIndex)
-        {
-            m_EventConditionPages.RemoveRange(m_EventPageIndex, m_EventConditionPages.Count - m_EventPageIndex);
-        }
-        if (m_EventPageIndex >= 0 && m_TitleString.Count > m_EventPageIndex)
-        {
-            m_TitleString.RemoveRange(m_EventPageIndex, m_TitleString.Count - m_EventPageIndex);
-        }
-        // Example: with pages [A, B] and the index at 1, B is removed, the index becomes 0 and A
-        // is shown; one more return makes it -1, which hides the page and empties both lists.
-        m_EventPageIndex--;
-        if (m_EventPageIndex >= 0)
-        {
-            m_NewUIManage.OnEventDetallPage(GetEventConditionData(), true);
+        // Drops the current page together with its title. With no page open there is nothing to
+        // drop, and the call only hides the detail page.
+        if (m_EventConditionPages.Count > 0)
+        {
+            m_EventConditionPages.RemoveAt(m_EventConditionPages.Count - 1);
+        }
+        // Example: with pages [A, B], B is removed and A is built again and shown; one more return
+        // empties the stack and hides the page.
+        if (m_EventConditionPages.Count > 0)
+        {
+            ShowTopEventPage();
         }
         else
         {
             m_NewUIManage.OnEventDetallPage(null, false);
-            m_EventConditionPages.Clear();
-            m_TitleString.Clear();
         }
 
     }
@@ -637,13 +649,12 @@
     /// <returns></returns>
     public EventConditionData GetEventConditionData()
     {
-        // Guards both an empty stack (-1) and an index that ran past the pages when a push added
-        // nothing.
-        if (m_EventPageIndex < 0 || m_EventPageIndex > m_EventConditionPages.Count - 1)
+        // The last page is the one on top; an empty stack has no current page.
+        if (m_EventConditionPages.Count == 0)
         {
             return null;
         }
-        return m_EventConditionPages[m_EventPageIndex];
+        return m_EventConditionPages[m_EventConditionPages.Count - 1];
     }
     /// <summary>
     /// 取得標題
@@ -651,13 +662,13 @@
     /// <returns></returns>
     public string GetTitleString()
     {
-        // Returns null when the index is past the last title; the index is not checked for -1
-        // here.
-        if (m_TitleString == null || m_EventPageIndex > m_TitleString.Count - 1)
+        // Returns null when no hint page is open, in the same way as GetEventConditionData.
+        EventConditionData topPage = GetEventConditionData();
+        if (topPage == null)
         {
             return null;
         }
-        return m_TitleString[m_EventPageIndex];
+        return topPage.m_ReviewTitle;
     }
 
     /// <summary>
@@ -666,29 +677,70 @@
     /// <param name="iCGGUID"></param>
     public void GetEventStatusByGUID(int iGUID)
     {
-        // Builds one page for the event and appends it to the stack. Each kind of condition is
-        // added only when its field in the event row is set, and the condition text comes from
-        // system sentences with the related row's name filled in.
-        if (m_EventConditionPages == null)
-        {
-            m_EventConditionPages = new List<CGMemoriesSystem.EventConditionData>();
-        }
+        // Appends the page without a review title and without telling the UI; the page becomes the
+        // current one. Nothing is appended when the page cannot be built.
+        EventConditionData newPage = BuildEventConditionPage(iGUID);
+        if (newPage != null)
+        {
+            m_EventConditionPages.Add(newPage);
+        }
+    }
+    /// <summary>
+    /// Empties the hint stack without calling the UI, for the moments when a visit starts or ends
+    /// or the role changes.
+    /// </summary>
+    private void ClearEventPages()
+    {
+        m_EventConditionPages.Clear();
+    }
+    /// <summary>
+    /// Builds the top page again from the current role data and shows it. Does nothing when no hint
+    /// page is open.
+    /// </summary>
+    private void ShowTopEventPage()
+    {
+        EventConditionData oldPage = GetEventConditionData();
+        if (oldPage == null)
+        {
+            return;
+        }
+        // Only the top page is rebuilt; the pages below it are rebuilt when they come back to the
+        // top.
+        EventConditionData newPage = BuildEventConditionPage(oldPage.m_EventGUID);
+        // When the page cannot be built at the moment, the older one stays and is shown instead of
+        // an empty page.
+        if (newPage != null)
+        {
+            newPage.m_ReviewTitle = oldPage.m_ReviewTitle;
+            m_EventConditionPages[m_EventConditionPages.Count - 1] = newPage;
+        }
+        m_NewUIManage.OnEventDetallPage(GetEventConditionData(), true);
+    }
+    /// <summary>
+    /// Builds the hint page of one event from the current role data and leaves the stack untouched.
+    /// Returns null when the event row or the role system is missing.
+    /// </summary>
+    private EventConditionData BuildEventConditionPage(int iGUID)
+    {
+        // Each kind of condition is added only when its field in the event row is set, and the
+        // condition text comes from system sentences with the related row's name filled in.
         // Looks the event up directly by its own GUID in EventDB, not through the grouped event
         // table.
         S_Event_Tmp tmp = GameDataDB.EventDB.GetData(iGUID);
         if(tmp == null)
         {
-            return;
+            return null;
         }
 
         CGMemoriesSystem.EventConditionData newEvent = new CGMemoriesSystem.EventConditionData();
+        newEvent.m_EventGUID = iGUID;
         newEvent.m_Title = tmp.Name;
 
         // 检查回合与事件
         RoleSystem roleSystem = SWDApplication.instance.roleSystem;
-        // Without the role system no completion state can be read, so no page is added.
+        // Without the role system no completion state can be read, so no page is built.
         if (roleSystem == null)
-            return;
+            return null;
 
         // Each of the two prior-event slots adds a condition only if the referenced event exists;
         // it counts as finished when the role has that event flag set.
@@ -984,9 +1036,9 @@
             newEvent.m_ConditionList.Add(newCondition);
         }
 
-        // The page is appended only after every check has run, so a page never holds a partial set
+        // The page is returned only after every check has run, so a page never holds a partial set
         // of conditions.
-        m_EventConditionPages.Add(newEvent);
+        return newEvent;
     }
     /// <summary>
     /// 取得目前滑鼠點到的項目資料存在實體位置中
@@ -1018,6 +1070,8 @@
     /// </summary>
     public void ReleaseData()
     {
+        // Hint pages describe the progress of the role being left, so they are dropped first.
+        ClearEventPages();
         // Setting both tables to null makes the next getter rebuild them for the new role; the
         // catalog dictionary is replaced whenever that rebuild runs.
         if(m_CGMemoriesTmpDict != null)
